The testlist, teststrings and testcmb console commands can only exercise built-in samples or log everything. testlist always reads the same two lists, teststrings always reads foo and bar, and testcmb logs every command in the file. Checking other content means changing code.

Let testlist take an optional list name and item index, teststrings any number of keys, and testcmb an optional maximum number of commands to log. A malformed index or maximum should give a usage message. Without the new arguments, results stay as they are. The help descriptions and testcmb's usage text should mention the arguments.

These three commands exist so that someone at the console can see what the content managers return, but two of them ignore what is typed. TestListManager never looks at args: it hashes "absorbed_breakup_neglect:absorbed" and "acting_names:movie" and nothing else. TestStringManager does the same with foo and bar. They show that the managers respond, yet they cannot answer the question a content author has, which is what a particular list or key yields.

TestCommandBuffer does use its first argument, the file to run, but it has a different gap. The callback checks commandBufferLimit and returns false once that is zero or less, which looks like the start of a cap on how much gets logged. The field is set to 4, its own comment says nothing in the class changes it, and the callback does not count down. So the cap never takes effect and every command handed to the callback is logged.

Take a buffer with five commands and the input "testcmb ice_sports 2". At present the 2 is silently ignored, the check compares 4 with zero five times, and all five commands are logged. What I want is two logged commands followed by three calls that return false, while plain "testcmb ice_sports" still logs all five.

The obvious repair is to assign the typed number to commandBufferLimit and decrement it in the callback. I decide against that because the field is shared by every run. If a buffer spreads its commands over several frames, which is probably possible but which I have not confirmed, a second testcmb would overwrite the count of the first. A local count captured by the callback belongs to exactly one run, so there is nothing to reset and nothing to leak into the next command.

With the count living in TestCommandBuffer, the field has no job left, so it goes, and TestCommandBufferCallback becomes purely the part that logs a command and returns true. The small lambda in front of it decides whether the command is still within the allowance. I use a separate hasLimit flag instead of a large sentinel number, because "no maximum" is the existing behaviour and deserves to be stated plainly.

Past the maximum, the lambda returns false, because that is what the present check returns when its limit is used up. What RunCommandBuffer does with false still has to be checked: it may stop the buffer, or it may treat the command as unhandled and carry on. Either way the log output is capped, and that is all the argument promises. The usage text therefore speaks of commands to log and not of commands to run.

For testlist, a single name gives a random item from that list and its filled-in form, since that pair is what the sample output already puts side by side. Adding an index asks for one definite item instead, and then only the indexed lookup is printed. With "testlist acting_names:movie 3", the present code still reads index 1 of the absorbed list and a random movie. The new code returns one line starting with "GetItemAtIndex(acting_names:movie, 3) => ".

I keep the sample path of TestListManager as it is and branch to a separate method when there are arguments. Feeding a typed name into the sample code would mean choosing a default index, and index 1 is a poor default for a list that may hold a single item. It would also print two unrelated lookups when only one was asked for.

Typing a list name makes typos possible in a way the fixed names did not. GetRandomItem may hand back null or an empty string for an unknown list, though I have to confirm that. The new path checks for that before calling FillInString and says that no item was found. An index beyond the end of the list is left to GetItemAtIndex, because I know of no count to compare it with; how it reacts there also needs checking.

Numbers need a single rule. A helper built on int.TryParse takes the smallest acceptable value: 0 for an index and 1 for the logging maximum. Inputs such as "abc" or "-1" then produce a usage string in place of an exception, which suits handlers whose result is a status string. A maximum of 0 is refused too, since a test run that logs nothing tells the user nothing.

For teststrings, I treat the typed arguments as the keys and fall back to foo and bar when there are none. Both cases go through one loop that builds the same "key: value" line, so the bare command yields the same text in the same order. "teststrings greeting farewell", which today prints foo and bar, prints one line for greeting and one for farewell.

Compatibility rests on the bare forms. The game manager constructs this class and calls Initialize with no arguments, and neither signature changes. Command names and groups stay too. What does change for a user is that extra arguments which used to be ignored now mean something, so "testcmb ice_sports junk" gives the usage text instead of running the file. That is the purpose of the feature, and a silent fallback would hide mistakes.

The optional arguments are only useful if people can find them, so the three help descriptions gain a short note of what they accept, and testcmb's usage line mentions the maximum. The comment at the top of the file describes logging in terms of commandBufferLimit, which would become false, so it has to describe the per-run maximum instead. The comments inside the handlers need the same care.

A test should pin the bare forms first: testlist still makes its two sample lookups, teststrings prints foo then bar, and testcmb logs every command. Then it should drive a five-command buffer with a maximum of 2 and expect two logged commands and three false results. Running the same file again with a maximum of 2 should again log two, which shows that the count is fresh each time. Finally, a negative index, a zero maximum and a non-numeric value for each should return usage text without reaching the managers.

@@ -4,8 +4,9 @@
  * be called before any command can be reached. The handlers forward to quest, list, string,
  * command-buffer, UI-text and project managers, or build and send test web requests. The two
  * network commands store their request components in fields and share one completion callback that
- * logs the response. The command-buffer test passes a callback that logs each command while
- * commandBufferLimit is above zero.
+ * logs the response. The list, string and command-buffer tests take optional arguments that pick
+ * what is inspected; the command-buffer test passes a callback that logs each command, up to the
+ * maximum given for that run if there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,6 @@
 	private pellaNo.Web.gtRequest testWWWPOSTRequest;
 	private pellaNo.Web.gtRequest testWWWGETRequest;
 	private pellaNo.Web.gtRequest testWWWERRORRequest;
-	/// <summary>
-	/// Checked by TestCommandBufferCallback, which returns false for every command while this is
-	/// zero or less; nothing in this class changes it from 4.
-	/// </summary>
-	private int commandBufferLimit = 4;
 
 	public ExampleDebugCommandManager() {
 		
@@ -45,9 +41,9 @@
 		pellaNo.gtDebug.gtDebugConsole.AddCommand("collectquest", 	"Collects a quest",  "example", new pellaNo.gtDebug.gtCommandInterpreter.DebugCommandCallback(this.CollectQuest));
 		pellaNo.gtDebug.gtDebugConsole.AddCommand("networkPOST", 	"Sends a test message using the blNetwork code.",  "example", new pellaNo.gtDebug.gtCommandInterpreter.DebugCommandCallback(this.TestPOSTMessage));
 		pellaNo.gtDebug.gtDebugConsole.AddCommand("networkGET", 	"Sends a test message using the blNetwork code.",  "example", new pellaNo.gtDebug.gtCommandInterpreter.DebugCommandCallback(this.TestGETMessage));
-		pellaNo.gtDebug.gtDebugConsole.AddCommand("testlist", 		"Tests the list manager functionality.",  "example", new pellaNo.gtDebug.gtCommandInterpreter.DebugCommandCallback(this.TestListManager));
-		pellaNo.gtDebug.gtDebugConsole.AddCommand("teststrings",	"Tests the string manager functionality.",  "example", new pellaNo.gtDebug.gtCommandInterpreter.DebugCommandCallback(this.TestStringManager));
-		pellaNo.gtDebug.gtDebugConsole.AddCommand("testcmb",		"Tests the CommandBufferManager by calling RunCommandBufferImmediate on the given file.", "example", new pellaNo.gtDebug.gtCommandInterpreter.DebugCommandCallback(this.TestCommandBuffer));
+		pellaNo.gtDebug.gtDebugConsole.AddCommand("testlist", 		"Tests the list manager functionality. Optional args: <list name> [index]",  "example", new pellaNo.gtDebug.gtCommandInterpreter.DebugCommandCallback(this.TestListManager));
+		pellaNo.gtDebug.gtDebugConsole.AddCommand("teststrings",	"Tests the string manager functionality. Optional args: <key> [more keys]",  "example", new pellaNo.gtDebug.gtCommandInterpreter.DebugCommandCallback(this.TestStringManager));
+		pellaNo.gtDebug.gtDebugConsole.AddCommand("testcmb",		"Tests the CommandBufferManager by calling RunCommandBufferImmediate on the given file. Args: <file path> [max commands to log]", "example", new pellaNo.gtDebug.gtCommandInterpreter.DebugCommandCallback(this.TestCommandBuffer));
 		pellaNo.gtDebug.gtDebugConsole.AddCommand("abgroup",		"Prints your current AB group",  "example", new pellaNo.gtDebug.gtCommandInterpreter.DebugCommandCallback(this.PrintABGroup));
 		pellaNo.gtDebug.gtDebugConsole.AddCommand("resettext",		"Forces all UI Text objects in the scene to reset",  "example", new pellaNo.gtDebug.gtCommandInterpreter.DebugCommandCallback(this.ResetText));
 		pellaNo.gtDebug.gtDebugConsole.AddCommand("projdef",		"Prints currently active project deficit", "proj", new pellaNo.gtDebug.gtCommandInterpreter.DebugCommandCallback(this.PrintProjectDeficit));
@@ -259,10 +255,71 @@
 	}
 	
 	//*************
+	// Argument helpers
+
+	/// <summary>
+	/// Reads a whole number from a console argument.
+	/// </summary>
+	/// <param name="text">The argument as typed.</param>
+	/// <param name="minimum">The smallest value that is accepted.</param>
+	/// <param name="number">The parsed number; only meaningful when this returns true.</param>
+	/// <returns>False when the text is not a whole number or is below the minimum</returns>
+	private bool TryParseAtLeast(string text, int minimum, out int number)
+	{
+		return int.TryParse(text, out number) && number >= minimum;
+	}
+	
+	//*************
 	// ListManager-related functions
+
+	/// <summary>
+	/// Looks up items of the list named by the first argument.
+	/// </summary>
+	/// <param name="args">The list name, optionally followed by an item index.</param>
+	/// <returns>The item at the index if one is given, otherwise a random item, raw and filled in</returns>
+	private string InspectList(string[] args)
+	{
+		string listName = args[0];
+		int listHash = pellaNo.gtHelpers.Hash(listName);
+
+		if (args.Length > 1)
+		{
+			int index;
+			if (!TryParseAtLeast(args[1], 0, out index))
+			{
+				return "Usage: testlist [list name] [index, 0 or higher]";
+			}
+			return "GetItemAtIndex(" + listName + ", " + index + ") => " + gtVariableTable.ListManager.GetItemAtIndex(listHash, index) + "\n";
+		}
+
+		// A mistyped list name may give no item, so check before filling it in.
+		string item = gtVariableTable.ListManager.GetRandomItem(listHash);
+		if (string.IsNullOrEmpty(item))
+		{
+			return "No item found in list " + listName;
+		}
+
+		string concatString = string.Empty;
+		concatString += "GetRandomItem(" + listName + ") => " + item + "\n";
+		concatString += "FillInString(" + item + ") => " + gtVariableTable.FillInString(item) + "\n";
+		return concatString;
+	}
+
+	/// <summary>
+	/// Usage:
+	/// testlist
+	/// testlist acting_names:movie
+	/// testlist acting_names:movie 3
+	/// </summary>
 	private string TestListManager(string commandName, string[] args)
 	{
-		// Exercises ListManager with fixed hashed list names: the item at index 1 of one list,
+		if (args.Length > 0)
+		{
+			return InspectList(args);
+		}
+
+		// Without arguments, exercises ListManager with fixed hashed list names: the item at
+		// index 1 of one list,
 		// then a random item from another. The random item is also passed through FillInString, so
 		// its raw and filled-in forms appear side by side.
 		string concatString = string.Empty;
@@ -276,13 +333,20 @@
 	
 	//*************
 	// StringManager-related functions
+	//--------------------------------
+	//  teststrings [key] [more keys]
+	//  e.g.,
+	//      teststrings foo
 	private string TestStringManager(string commandName, string[] args)
 	{
-		// Looks up the fixed keys foo and bar through gtStringManager and prints each result on
-		// its own line.
+		// Looks up every given key, or the sample keys foo and bar when there are none, through
+		// gtStringManager and prints each result on its own line.
+		string[] keys = args.Length > 0 ? args : new string[] { "foo", "bar" };
 		string concatString = string.Empty;
-		concatString += "foo: " + (gtScriptableObject<gtStringManager>.Instance.GetString(pellaNo.gtHelpers.Hash("foo"))) + "\n";
-		concatString += "bar: " + (gtScriptableObject<gtStringManager>.Instance.GetString(pellaNo.gtHelpers.Hash("bar"))) + "\n";
+		for (int i = 0; i < keys.Length; ++i)
+		{
+			concatString += keys[i] + ": " + (gtScriptableObject<gtStringManager>.Instance.GetString(pellaNo.gtHelpers.Hash(keys[i]))) + "\n";
+		}
 
 		return concatString;
 	}
@@ -290,16 +354,26 @@
 	//*************
 	// CommandBufferManager-related functions
 	//--------------------------------
-	//  testcmb <file name>
+	//  testcmb <file name> [max commands to log]
 	//  e.g.,
 	//      testcmb ice_sports
+	//      testcmb ice_sports 2
 	private string TestCommandBuffer(string commandName, string[] args)
 	{
-		// Only args[0] is used, passed to RunCommandBuffer as the file to run; if the manager is
-		// not registered as a static component, an error message is returned instead.
+		// args[0] is passed to RunCommandBuffer as the file to run and the optional args[1] caps
+		// how many commands are logged; if the manager is not registered as a static component,
+		// an error message is returned instead.
+		const string usage = "Usage: testcmb <file path> [max commands to log, 1 or higher]";
 		if (args.Length == 0)
 		{
-			return "Usage: testcmb <file path>";
+			return usage;
+		}
+
+		bool hasLimit = args.Length > 1;
+		int remaining = 0;
+		if (hasLimit && !TryParseAtLeast(args[1], 1, out remaining))
+		{
+			return usage;
 		}
 
 		if (!gtStaticComponent<gtCommandBufferManager>.Exists())
@@ -308,7 +382,21 @@
 		}
 		else
 		{
-			gtStaticComponent<gtCommandBufferManager>.Instance.RunCommandBuffer(args[0], new gtCommandBufferManager.HandleCommandCB(TestCommandBufferCallback));
+			// The count is local to this call, so each run has its own maximum. Commands past it
+			// are not logged and get false.
+			gtCommandBufferManager.HandleCommandCB callback = cmd =>
+			{
+				if (hasLimit)
+				{
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					--remaining;
+				}
+				return TestCommandBufferCallback(cmd);
+			};
+			gtStaticComponent<gtCommandBufferManager>.Instance.RunCommandBuffer(args[0], callback);
 			return "Running command buffer...";
 		}
 	}
@@ -316,13 +404,8 @@
 	//! Callback that we got a command from the CommandManager.
 	bool TestCommandBufferCallback(pellaNo.Objects.gtCommand cmd)
 	{
-		// Returns false once commandBufferLimit is zero or less; otherwise logs the command name
-		// and each parameter's name, value and runtime type, then returns true.
-		if (commandBufferLimit <= 0)
-		{
-			return false;
-		}
-
+		// Logs the command name and each parameter's name, value and runtime type, then returns
+		// true. TestCommandBuffer decides whether a command still falls within the maximum.
 		gt.gtLogger.Log("CmdBuffer", "--- cmd: {0} ---", cmd.Name);
 		foreach (KeyValuePair<string, object> paramDict in cmd.Parameters)
 		{
